Signing in on the main page with valid credentials does not always lead to the application. An empty or non-numeric screen height stops the attempt before the credentials are checked. An unreadable GMT offset breaks it off after they are accepted. In old IE with OpenInNewWindow set to "yes", a refused new window leaves the user on the sign-in page.

None of these should keep a user out. An offset that is not a plain finite number with a dot as its decimal separator should leave the stored one alone. A refused window should open the application in the current one.

The sign-in handler mixes two kinds of input. The user name and password decide whether someone may enter, while txtResolution and txtUserGMT carry facts about the browser, probably filled in by script on the page. The present lines treat both kinds as equally essential. A bad value in either of the latter two throws an exception, so a person with correct credentials can fail to reach the application for a reason that has nothing to do with them.

The first obstacle is the screen height. The handler calls int.Parse on txtResolution.Text and turns the result into "H" or "L" depending on whether it exceeds 600. That happens ahead of AuthenticationManager.Login, and the comment beside it says that a non-numeric value lands in the general catch before sign-in. The resulting string is a local inside the try block, and none of the sign-in steps I am reworking reads it. The conversion therefore gives the handler nothing except a way to fail.

I could make that conversion tolerant with int.TryParse and a default of "L", but that would keep a computation whose result goes nowhere. Dropping the local is more honest. The txtResolution control stays declared as it is, because the page markup probably still contains it and client script may well write to it. Only the handler stops depending on its content.

The second obstacle comes later and is more awkward. Once signedIn is true, the handler fetches the current user and the IObsService, then passes double.Parse of the offset to UpdateUserGMT. If the offset is empty, the parse throws after Login has already succeeded. The user is then accepted, yet the startup script that opens the application is never registered. I still have to check exactly what the general catch leaves in the browser, but it cannot be the application, since the steps that open it are skipped.

Take an empty txtResolution with good credentials. At present int.Parse("") throws a FormatException and Login is never called. With the new lines the field is not consulted, so Login runs and its answer alone decides the outcome. Now take a height of "768" and an empty offset. At present Login returns true, double.Parse("") throws, and no script follows. With the new lines the offset is skipped, the stored one remains, and the handler goes on to the alias check and the opening of the application.

When the offset is unusable, I have to choose between storing zero and storing nothing. Zero is a genuine offset, so writing it would silently replace a correct stored value with a wrong one for anybody outside that zone. Leaving the stored value alone is the safer reading of "we do not know". For a user who has never had an offset saved, whatever default the service applies stays in force, which is also what happens when the update never runs today.

The parse itself has a quieter problem. double.Parse with only a culture argument allows group separators, and in the invariant culture the comma is one. An input of "5,5" is therefore read as 55 instead of being refused. Using NumberStyles.Float in TryParse still accepts a sign, surrounding white space, a decimal point and an exponent, but no group separator. So "-3.5" gives -3.5 before and after, while "5,5" changes from storing 55 to storing nothing.

I considered accepting the comma as a decimal mark as well. The existing comment already states that the offset must use a dot, and guessing at another form would widen that rule without a clear need. I also considered a range check, but these lines do not say whether the offset is counted in hours or which sign convention it follows, so a limit could reject values that are saved correctly today. What I can safely refuse is NaN and the infinities, which parse as doubles but cannot be an offset under any convention.

The third obstacle is in the browser. For IE below 7 with the setting at "yes", the script calls window.open and immediately calls newwindow.resizeTo. Since this runs as a startup script after the postback rather than directly from a click, a pop-up blocker can refuse it, and window.open then probably returns null. The resize call fails on null, the rest of the script stops, and the user is left looking at the sign-in page although sign-in went through.

The natural remedy is already in the other branch, which sends the current window to the same alias and then resizes and moves it. I want the new-window script to test newwindow and, when there is none, run those same steps. To avoid keeping two copies of them, I build the current-window steps once and use them both as the ordinary script and as the fallback. When the window does open, the resizing, the opener assignment and the top.closeDialog call keep their present order.

That sharing is the reason for splitting the handler into small private methods instead of adding more conditions inside the switch. One method saves the offset, one decides which window to use, and one registers the script. The decision keeps its exact meaning: only "IE" with a major version below 7 reads OpenInNewWindow, only the value "yes" selects a new window, and a missing setting still means the current one. The script is still registered under the key "Scr1", once per request. The comment at the top of the file has to mention the skipped offset and the fallback, or it would no longer be true.

A failure inside the service is a different matter, and I leave it alone. If UpdateUserGMT or GetServiceWithCheck throws for a readable offset, that points to a fault on the server, and swallowing it here would hide it. The exception still leaves the new method and reaches the handler's own error handling. Administration pages redirect to this page through its application alias, so they reach it by address and do not depend on how the handler is arranged.

Tests should pin down the outcomes, not the structure. With valid credentials, an empty height and an empty offset must each still yield the startup script. An offset of "-3.5" must reach UpdateUserGMT as -3.5, while "", "5,5" and "NaN" must not reach it at all. For IE 6 with the setting at "yes", the script should contain both the window.open call and the fallback navigation to the alias. For IE 7, or with the setting absent, it should contain only the navigation. The fallback itself is worth one manual check in a browser that refuses the window.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the main sign-in page. Signin_Click validates the two field groups, signs in
- * through AuthenticationManager, saves the GMT offset from txtUserGMT through the OBS service, and
- * registers a startup script that opens the "Default.aspx" application alias. The alias opens in a
- * new window only for IE below 7 with OpenInNewWindow set to "yes", and in the current window
- * otherwise. A failed sign-in shows the "LoginValidationError" resource text in lblValidate.
+ * through AuthenticationManager, saves the GMT offset from txtUserGMT through the OBS service when it
+ * is readable, and registers a startup script that opens the "Default.aspx" application alias. The
+ * alias opens in a new window only for IE below 7 with OpenInNewWindow set to "yes", and in the
+ * current window otherwise or when the browser refuses the new one. A failed sign-in shows the
+ * "LoginValidationError" resource text in lblValidate.
  * GetVirtualpath builds the absolute URL of the page's folder.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.Configuration;
@@ -69,6 +71,55 @@
 			return vPath;
 		}
 
+		// Saves the GMT offset sent by the browser. An unreadable offset leaves the stored one as it
+		// is, so that it cannot break off a sign-in that has already succeeded.
+		private void SaveUserGMT()
+		{
+			double offset;
+			// The offset is parsed with the invariant culture, so it must use a dot as its decimal
+			// separator. NumberStyles.Float allows no group separators, so "5,5" is not read as 55.
+			if (!double.TryParse(txtUserGMT.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+				return;
+			// These parse as doubles but are no offsets.
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				return;
+
+			AuthenticatedUser user = SelleZo.Sequence.Web.WorkflowEngineHttpModule.Engine.GetCurrentUser();
+			IObsService obs = SelleZo.Sequence.Web.WorkflowEngineHttpModule.Engine.GetServiceWithCheck<IObsService>();
+			obs.UpdateUserGMT(user.UserId, offset);
+		}
+
+		// Only IE below 7 can get a new window, and only with OpenInNewWindow set to "yes".
+		private bool UseNewWindow()
+		{
+			if ((Request.Browser.Browser != "IE") || (Request.Browser.MajorVersion >= 7))
+				return false;
+
+			// A missing setting yields null, which means the current window.
+			return WebConfigurationManager.AppSettings["OpenInNewWindow"] == "yes";
+		}
+
+		// Registers the startup script that takes the signed-in user to the application.
+		private void OpenApplication()
+		{
+			string url = Application["Default.aspx"].ToString();
+			string script = "window.location.href = '" + url + "'; window.resizeTo(iLeft,iTop); window.moveTo(0,0);";
+
+			if (UseNewWindow())
+			{
+				// window.open gives no window when the browser blocks it. The current window then
+				// goes to the application instead.
+				script = "newwindow=window.open ('" + url + "','_blank','menubar=yes,toolbar=0,personalbar=no,status=no,resizable=yes,top=0,left=0,height='+iTop+',width='+iLeft);"
+					+ "if(newwindow){newwindow.resizeTo(iLeft,iTop);newwindow.moveTo(0,0);window.opener=top;top.closeDialog(window);}"
+					+ "else{" + script + "}";
+			}
+
+			// Both scripts size the window from the available screen area.
+			this.ClientScript.RegisterStartupScript(typeof(Page), "Scr1",
+				"<Script language=javascript> {iTop = window.top.screen.availHeight; iLeft = window.top.screen.availWidth;"
+				+ script + " }</Script>");
+		}
+
 		protected void Signin_Click(object sender, System.EventArgs e)
 		{
 			// Re/Validate incase signin called programatically
@@ -83,22 +134,15 @@
 			string encodedPassword = this.password.Text;
 			try 
 			{						
+				// Only the credentials decide here. Values describing the browser cannot stop it.
 				bool signedIn;
-				// int.Parse throws on a non-numeric resolution and lands in the general catch
-				// before sign-in.
-				string resolution = (int.Parse(txtResolution.Text) > 600) ? "H" : "L" ;
-				string userGMT = txtUserGMT.Text;
 
 				signedIn = AuthenticationManager.Login(username, encodedPassword);
 		
 			
 				if (signedIn)
 				{
-					AuthenticatedUser user = SelleZo.Sequence.Web.WorkflowEngineHttpModule.Engine.GetCurrentUser();
-					IObsService obs = SelleZo.Sequence.Web.WorkflowEngineHttpModule.Engine.GetServiceWithCheck<IObsService>();
-					// The offset is parsed with the invariant culture, so it must use a dot as its
-					// decimal separator.
-					obs.UpdateUserGMT(user.UserId, double.Parse(userGMT, System.Globalization.CultureInfo.InvariantCulture));
+					SaveUserGMT();
 
 					// An empty alias means Application_Start did not store the aliases, so a
 					// notice is written instead of the script.
@@ -108,24 +152,7 @@
 						return;
 					}
 	
-					string openInNewIE = "no";
-					// A missing setting yields null, which falls to the default branch.
-					if((Request.Browser.Browser=="IE")&&(Request.Browser.MajorVersion<7))
-					{
-						openInNewIE = WebConfigurationManager.AppSettings["OpenInNewWindow"];
-					}
-
-					// Both branches register under key "Scr1", and only one runs per request.
-					switch(openInNewIE) 
-					{
-						case ("yes"):
-                            this.ClientScript.RegisterStartupScript(typeof(Page), "Scr1", "<Script language=javascript> {iTop = window.top.screen.availHeight;	iLeft = window.top.screen.availWidth;newwindow=window.open ('" + Application["Default.aspx"] + "','_blank','menubar=yes,toolbar=0,personalbar=no,status=no,resizable=yes,top=0,left=0,height='+iTop+',width='+iLeft);newwindow.resizeTo(iLeft,iTop);newwindow.moveTo(0,0);window.opener=top;top.closeDialog(window); }</Script>");
-							break;
-						case ("no"):
-						default:
-                            this.ClientScript.RegisterStartupScript(typeof(Page), "Scr1", "<Script language=javascript> {iTop = window.top.screen.availHeight;	iLeft = window.top.screen.availWidth;window.location.href = '" + Application["Default.aspx"] + "'; window.resizeTo(iLeft,iTop); window.moveTo(0,0); }</Script>");
-							break;
-					}
+					OpenApplication();
 				}
 				else 
 				{
